The ring animation view and the circular progress drawable both spell the same thing out twice. The fade handler has two branches that differ only in the target opacity. The ring loop's alpha switch has two arms with identical expressions, and the stroke-width test is written indirectly. The progress drawable sets the same full stroke colour and thickness in both branches. GetAngle takes four lines for a one-line wrap. Please collapse this duplication so each rule appears once. Drawing, fading, clamping and angle results must stay exactly as they are today.

The file holds two drawing helpers. The view animates five rings. The drawable renders a circular progress arc. Neither is wrong, but several spots state one decision twice. That makes the next reader check whether the copies really agree. I want each rule written once, with no change to what ends up on screen.

The first spot is OnIsActiveChanged. It casts newValue to bool and branches. One branch calls CanvasView.FadeTo(1,300), the other CanvasView.FadeTo(0,300). The only difference is the target opacity. One call with (bool)newValue ? 1 : 0 and the same 300 says this directly. The int literals convert to FadeTo's parameters exactly as they do now, so the animation and its timing stay the same. The comment above still holds: only opacity changes, and the redraw timer is untouched.

The second spot is the ring loop in OnCanvasViewPaintSurface. The transparency switch has three arms. The `2 or 3` arm and the discard arm are both 205 plus 50 times phase. The extra parentheses around phase in one arm change nothing. So there are really two cases: rings 0 and 1 get 255, everything else gets 205 + 50 * phase. A conditional on i < 2 gives the same value.

I keep the arithmetic exactly as it is. The alpha still comes from (byte)(255 - transparency), and transparency is still a float, because mixing int 255 with a float expression yields float just as the switch did. I considered folding it into 50 - 50 * phase. I rejected that because float rounding could, in principle, truncate to a different byte near an integer boundary. This task must not change any pixel.

The stroke-width condition in the same loop is i > numHalos-2. It means "the last ring" but reads as an off-by-one puzzle. A local named for that and set to i == numHalos - 1 is equivalent for every i the loop visits, 0 to 4. It also lets the comment say "the last ring" without pinning the index to 4.

A worked example for the loop: take radius 20 and phase 0.5. For ring 2, the old switch gives 205 + 25 = 230, so alpha is 25. The new conditional gives the same 230 and 25. For ring 0, both give 255 and alpha 0. For ring 4, the stroke width is 20 / 2 * 0.5 = 5 under both forms. For ring 3 it is 20 / 2 * 0.5f = 5 as well, because only ring 4 follows phase. At phase 0.8 the two differ: ring 4 gets 8 while ring 3 stays at 5, in both versions.

The third spot is ProgressBarDrawable.Draw. The clamp is a nested conditional, End < 0 ? 0 : End > 1 ? 1 : End. Math.Clamp(End, 0, 1) says the same thing. It matches on NaN too: the nested conditional passes NaN through, and Math.Clamp returns it unchanged. The body then sets StrokeColor = Color and StrokeSize = Thickness in both branches. The only branch-specific parts are the faint track drawn first, and the final shape: an arc when not finished, a full ellipse when finished. So the faint track goes inside a guard, the full stroke settings come once after it, and a second branch picks arc or ellipse. The order of canvas calls in each case stays the same: track, full stroke, arc; or full stroke, ellipse.

I store End < 1 in a local and branch on it rather than on End >= 1. With NaN, End < 1 is false, so the old code took the solid-circle path. Writing End >= 1 would flip that case onto the arc path. Keeping the original comparison keeps the NaN behaviour. Examples: End 1.3 clamps to 1, the local is false, and only the solid ellipse is drawn, as before. End 0.5 with Start 0.25 draws the 20% track at 90% thickness, then the arc from 90 degrees. Its sweep comes from GetAngle: (0.25 - 0.5) * 360 = -90, wrapped to 270, as now.

GetAngle is the last spot. The if that adds 360 to a negative value becomes a single conditional return. The result is identical for every input. The comment about -90 becoming 270 stays true.

Other callers probably only set properties on the drawable and redraw it. Nothing they use is renamed or changes signature, so that keeps working. A test should pin the progress drawable's call sequence for End values of -0.2, 0.5, 1 and 1.3. It should also check the angle for Start 0.25 with End 0.5 and End 0.1. For the rings, a check that alpha and stroke width per ring match the old formulas across a few phase values, including 0 and 0.99, would guard the paint path.

@@ -45,11 +45,7 @@
         // Only the canvas opacity changes over 300 ms; the redraw timer keeps running whatever
         // IsActive is.
         if (bindable is BluetoothCirclesView ctrl)
-            if ((bool)newValue)
-                ctrl.CanvasView.FadeTo(1,300);
-            else
-                ctrl.CanvasView.FadeTo(0,300);
-
+            ctrl.CanvasView.FadeTo((bool)newValue ? 1 : 0, 300);
     }
 
     public BluetoothCirclesView()
@@ -114,17 +110,12 @@
             // Ring i sits at radius times (i + phase), so every ring moves out by one radius step
             // each cycle; with radius 20 and phase 0.5, ring 2 is at 50.
             var lowerRadius = radius * (i + phase);
-            // Only the last ring (i = 4) changes its stroke width with phase; the others use
-            // radius / 4.
-            paint.StrokeWidth = radius / 2 * (i > numHalos-2 ? phase : 0.5f);
-            var transparency = i switch
-            {
-                0 or 1 => (255),
-                2 or 3 => (205 + 50 * (phase)),
-                _ => (205 + 50 * phase)
-            };
+            var isLastRing = i == numHalos - 1;
+            // Only the last ring changes its stroke width with phase; the others use radius / 4.
+            paint.StrokeWidth = radius / 2 * (isLastRing ? phase : 0.5f);
             // Rings 0 and 1 end up with alpha 0; the others get 50 - 50 * phase, which is 25 at
             // phase 0.5.
+            var transparency = i < 2 ? 255 : 205 + 50 * phase;
             paint.Color = new SKColor(30, 144, 255, (byte)(255 - transparency));
             canvas.DrawCircle(center.X, center.Y, lowerRadius, paint);
         }
@@ -149,27 +140,31 @@
         var top = left;
 
         // Clamps End into the range 0 to 1 before drawing.
-        End = End < 0 ? 0 : End > 1 ? 1 : End;
+        End = Math.Clamp(End, 0, 1);
+        var inProgress = End < 1;
 
-        if (End < 1)
+        if (inProgress)
         {
             // Draw the "leftover" portion of the circle
             canvas.StrokeColor = Color.WithAlpha(0.2f);
             // The track is drawn at 20% alpha and 90% thickness underneath the arc.
             canvas.StrokeSize = Thickness * 0.90f;
             canvas.DrawEllipse(left, top, width, height);
-                
+        }
+
+        // The arc and the finished circle are both drawn in the full colour and thickness.
+        canvas.StrokeColor = Color;
+        canvas.StrokeSize = Thickness;
+
+        if (inProgress)
+        {
             // Draw the "in-progress" portion of the circle
-            canvas.StrokeColor = Color;
-            canvas.StrokeSize = Thickness;
             // The arc starts at Start * 360 degrees, which is 90 for the default 0.25.
             canvas.DrawArc(left, top, width, height, (float)Start * 360, (float)GetAngle(), true, false);
         }
         else
         {
             // Side-step the "leftover" portion; we're done!
-            canvas.StrokeColor = Color;
-            canvas.StrokeSize = Thickness;
             canvas.DrawEllipse(left, top, width, height);
         }
     }
@@ -179,12 +174,6 @@
         // Wraps a negative sweep into the positive range: Start 0.25 and End 0.5 give -90, which
         // becomes 270.
         var rv = (float)(Start - End) * 360;
-
-        if (rv < 0)
-        {
-            rv = 360 + rv;
-        }
-
-        return rv;
+        return rv < 0 ? 360 + rv : rv;
     }
 }
